The record carries the sampling date and time as Bbcyrq and Bbcysj, and the print date and time as Tmdyrq and Tmdysj. Cyrqsj and Dyrqsj stay null unless a caller fills them. Every consumer that wants a single date-time text has to rebuild it and handle the null cases on its own. The record should offer that combined value itself, without changing the stored members or what gets serialized.

Today Cyrqsj and Dyrqsj are plain backing-field properties, just like their neighbours. Bbcyrq, Bbcysj, Tmdyrq and Tmdysj sit beside them as independent strings, and the class comments say that nothing fills one from the others. Suppose a query sets Bbcyrq to "2024-03-05" and Bbcysj to "08:30" but leaves Cyrqsj alone. Reading Cyrqsj then gives null, even though the record holds everything needed to show "2024-03-05 08:30". Any screen or report that wants one date-time text must work out the fallback itself. It also has to decide what to do when only the date or only the time is present. That logic belongs with the data, in one place.

I could change the Cyrqsj and Dyrqsj getters to compute the joined value when the field is null. That would silently change what existing readers get. Code that checks Cyrqsj for null to decide whether the view supplied it would break. I also won't add get-only properties. The class is [Serializable], and member-based serializers such as JSON writers pick up public getters, so new properties would probably add members to the wire format. Two public methods avoid both problems. They add no fields and no properties, and they leave Cyrqsj and Dyrqsj exactly as they behave now. Vw_jy_txmcjdExtDTO derives from this class, so it gets the methods too with no change of its own.

Each method returns the stored value when it is non-empty. Otherwise it goes to one private static helper shared by both pairs. The helper returns null when both parts are null or empty. It returns whichever part is present when only one is, and otherwise it returns the date, a single space, then the time. An empty Cyrqsj counts as unset, because the columns are strings and an empty string is as useless for display as null. I won't parse or reformat the parts, because the fields carry no format guarantee. Joining text is the only safe step.

Some examples. With Cyrqsj null, Bbcyrq "2024-03-05" and Bbcysj "08:30", Cyrqsj stays null and the new method returns "2024-03-05 08:30". With Cyrqsj "2024-03-05 08:31" already set, the method returns that string unchanged, whatever the parts hold. With only Tmdyrq "2024-03-06" set, the print-side method returns "2024-03-06". With all three print fields null it returns null.

A test should pin down five cases for each pair: a non-empty stored value wins, both parts join with one space, a lone date or a lone time comes back alone, an empty stored value falls through to the parts, and all-empty gives null. It should also confirm that calling the method leaves Cyrqsj and Dyrqsj null afterwards. The existing comments stay accurate, since the methods never assign anything to the stored members.

@@ -193,6 +193,32 @@
             get { return cyrqsj; }
             set { cyrqsj = value; }
         }
+
+        /// <summary>
+        /// Returns Cyrqsj when it is set; otherwise joins Bbcyrq and Bbcysj with a single space.
+        /// Returns null when all three are null or empty. Cyrqsj itself is left unchanged.
+        /// </summary>
+        public string GetCyrqsjOrJoined()
+        {
+            if (!string.IsNullOrEmpty(cyrqsj))
+            {
+                return cyrqsj;
+            }
+            return JoinRqsj(bbcyrq, bbcysj);
+        }
+
+        private static string JoinRqsj(string rq, string sj)
+        {
+            if (string.IsNullOrEmpty(rq))
+            {
+                return string.IsNullOrEmpty(sj) ? null : sj;
+            }
+            if (string.IsNullOrEmpty(sj))
+            {
+                return rq;
+            }
+            return rq + " " + sj;
+        }
         private string xmmc00;
 
         public string Xmmc00
@@ -296,6 +322,19 @@
             get { return dyrqsj; }
             set { dyrqsj = value; }
         }
+
+        /// <summary>
+        /// Returns Dyrqsj when it is set; otherwise joins Tmdyrq and Tmdysj with a single space.
+        /// Returns null when all three are null or empty. Dyrqsj itself is left unchanged.
+        /// </summary>
+        public string GetDyrqsjOrJoined()
+        {
+            if (!string.IsNullOrEmpty(dyrqsj))
+            {
+                return dyrqsj;
+            }
+            return JoinRqsj(tmdyrq, tmdysj);
+        }
         private string sqysxm;
 
         public string Sqysxm
